In WriteRcjhz_YC, a detail row whose Lb is not "1", "2" or "3" disappears from the cost summary, and 工程报价 is too low by its amount with nothing to show for it. Such rows should appear in a fourth section of their own, headed as uncategorised costs, with numbering and a 小计, and count towards 工程报价. Tables without such rows should stay as they are.

WriteRcjhz_YC builds its table from sections for Lb "1", "2" and "3", and its own summary says that any other row is neither shown nor counted. The comment at the 工程报价 row says the same of the grand total. The weakness is that this happens silently. The figure labelled as the project quotation is smaller than the sum of the detail rows, and nobody reading the PDF can tell that a row is missing. An unset Lb has the same effect as an unexpected code.

Take two rows, one with Lb "1" and Hj 100, the other with Lb "4" and Hj 50. Under the present lines the second row leaves no trace and the grand total is computed from 100. With the new section, the table carries a 四 heading after the third subtotal, then the second row numbered 1, then a 小计 computed from 50, and 工程报价 is computed from 150. If the second row has Lb "3" instead, no row is left over, the fourth section is not written, and the total is 150 both before and after.

I considered letting the third section take everything that is neither "1" nor "2". That is shorter, but it would print a row of unknown category as if it had been classified, and it would inflate that section's subtotal. Throwing on an unknown Lb would cost the user the whole report over one row. A separate section keeps the three existing subtotals meaning what they mean now, makes the total complete, and shows plainly which rows need a category. I write it only when there are leftover rows, so ordinary reports do not gain an empty heading and a zero subtotal.

The selection is the exact complement of the three values, so a null Lb lands in it as well and no row can be in two sections. The detail rows are built with the same seven keys and the same formatting calls, and the counter i goes back to 1 first. The amount goes into both hejidanjia and the new subtotal, and it has to be added before the 工程报价 row is built. One thing still has to be checked: these rows now have DicData["JSFFWJ"] read, which did not happen while they were skipped. I expect the entry is filled for every detail row, but that is probable rather than certain. It is also worth confirming that no producer uses another Lb to mark a summary line, since that would then be counted twice.

The comments that describe three sections and a limited grand total become wrong, so they change too. A test should pin the mixed case above, a null Lb, and two leftover rows numbered 1 and 2 with their sum in the subtotal. It should also pin a list with only "1", "2" and "3", where no 四 heading appears and the 工程报价 row directly follows the third 小计.

@@ -3,7 +3,8 @@
  * reports. Each method returns a list with one TableContext, which holds a header map and a list
  * of row dictionaries keyed seq, bh, mc, dw, sl, dj and Je. The header title is "费用统计表：" followed
  * by a line break and the project name and code in brackets. WriteRcjhz_YC sorts rows into three
- * categories with subtotals and a grand total. WriteDwsb_YC and WriteDwZc_YC split the rows by
+ * categories, plus one for uncategorised rows if there are any, with subtotals and a grand total.
+ * WriteDwsb_YC and WriteDwZc_YC split the rows by
  * IsRefGfData and put their total into the header map.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Builds one table in three sections, for Lb "1", "2" and "3". Each section has a heading
         /// row, numbered detail rows and a 小计 subtotal row, and the table ends with a 工程报价 total
-        /// row. Rows whose Lb is anything else are neither shown nor counted.
+        /// row. Rows whose Lb is anything else go into a fourth section of the same layout, which is
+        /// written only when there are such rows.
         /// </summary>
         public static List<TableContext> WriteRcjhz_YC(ReportData gc, string args1, string args2)
         {
@@ -156,6 +158,47 @@
             pdfData.GetRowMaps().Add(data);
 
             //------------------------------------------------------
+            // Every row not taken by the three sections above, including rows with no Lb at all.
+            var listQt = gc.ListRcjhzMx.Where(x => x.Lb != "1" && x.Lb != "2" && x.Lb != "3").ToList();
+            if (listQt.Count > 0)
+            {
+                i = 1;
+                decimal hejidanjia4 = 0;
+                data = new Dictionary<string, string>();
+                data.Add("seq", "四");
+                data.Add("bh", "");
+                data.Add("mc", "未分类费用");
+                data.Add("dw", "");
+                data.Add("sl", "");
+                data.Add("dj", "");
+                data.Add("Je", "");
+                pdfData.GetRowMaps().Add(data);
+                foreach (var rcjhz_mx4 in listQt)
+                {
+                    data = new Dictionary<string, string>();
+                    data.Add("seq", (i++).ToString());
+                    data.Add("bh", rcjhz_mx4.Bh);
+                    data.Add("mc", rcjhz_mx4.Mc + " " + rcjhz_mx4.DicData["JSFFWJ"]);
+                    data.Add("dw", rcjhz_mx4.Dw);
+                    data.Add("sl", WriteCommon.ConvertToJe(rcjhz_mx4.Sl.ToString()));
+                    data.Add("dj", WriteCommon.ConvertToFl(rcjhz_mx4.Dj.ToString()));
+                    data.Add("Je", WriteCommon.ConvertToJe(rcjhz_mx4.Hj.ToString()));
+                    pdfData.GetRowMaps().Add(data);
+                    hejidanjia += rcjhz_mx4.Hj;
+                    hejidanjia4 += rcjhz_mx4.Hj;
+                }
+                data = new Dictionary<string, string>();
+                data.Add("seq", "");
+                data.Add("bh", "");
+                data.Add("mc", "小计");
+                data.Add("dw", "");
+                data.Add("sl", "");
+                data.Add("dj", "");
+                data.Add("Je", WriteCommon.ConvertToJe(WriteCommon.MathRound(hejidanjia4, 2).ToString()));
+                pdfData.GetRowMaps().Add(data);
+            }
+
+            //------------------------------------------------------
             data = new Dictionary<string, string>();
             data.Add("seq", "");
             data.Add("bh", "");
@@ -163,7 +206,7 @@
             data.Add("dw", "");
             data.Add("sl", "");
             data.Add("dj", "");
-            // The grand total covers only rows with Lb "1", "2" or "3".
+            // The grand total covers every detail row, whatever its Lb.
             data.Add("Je", WriteCommon.ConvertToJe(WriteCommon.MathRound(hejidanjia, 2).ToString()));
             pdfData.GetRowMaps().Add(data);
             pdfDataList.Add(pdfData);
